The runtime script explorer always lists every available screen of the project. In a long script the only way to find a screen is to scroll the flat tree and read each name. Please let the user narrow the list by typing part of a screen name into a box above the tree, ignoring letter case. Refreshing the tree should keep the typed text, and switching project should empty it. The current screen must not get lost: if the filter leaves it out, nothing is highlighted, and its node is selected again once it is shown.

The explorer is a flat list, as its header comment says: one node per screen, ordered by DisplayOrder, with call-info and hidden screens left out. That suits a short script. With many screens it turns into scrolling and reading, because nothing in the panel reduces the list. A text box docked above the tree, which keeps only the names containing the typed text, is the smallest thing that answers this.

The main obstacle is that the tree control is currently the only store. UpdateTree adds each node straight into treeView.Nodes, the screen-change handler searches that same collection, and the selected screen is recovered from treeView.SelectedNode just before Nodes.Clear. As soon as the tree shows only some of the screens, all three of those uses go wrong: a screen the filter leaves out looks exactly like a screen that is not listed at all.

So I separate what is listed from what is shown. UpdateTree fills a list, screenNodes, with one TreeNode per listed screen, and a new method, ShowMatchingNodes, puts the matching ones into the tree. Typing only runs the second step. The other obvious route is to call UpdateTree on each keystroke with an extra condition in its loop, but that asks the project and case data again for every letter. It would also let the set of listed screens shift while someone is typing, when today it only shifts on a refresh.

The selection needs its own memory. Today selectedScreen is a local in UpdateTree, read from the selected node and used once. Suppose the current screen is "Welcome" and the user types "income": the Welcome node leaves the tree and SelectedNode becomes null, so the next rebuild reads null and the highlight is gone for good. I make selectedScreen a field that is overwritten from the tree only when the tree really has a selected node. When the filter is emptied, the Welcome node comes back and is selected again.

The screen-change handler follows the same idea. It searches screenNodes instead of the tree, so a filtered-out screen is still found and remembered. If its node is in the tree, it is selected as now. If not, SelectedNode is set to null, because leaving the highlight on the previous screen would point the user at the wrong place. A screen that is not listed at all matches nothing, so the selection stays as it was, which is what the present comment promises for a hidden screen.

To make the matching concrete, take three screens named "Welcome", "Household income" and "Thank you". Under the present lines all three nodes are always in the tree. With "INCOME" in the box, IndexOf with CurrentCultureIgnoreCase gives -1 for "Welcome", 10 for "Household income" and -1 for "Thank you", so only the middle one is added. With an empty box IndexOf gives 0 for every name, so all three appear in the order they have today, and no special case for an empty filter is needed. I trim the text first, so a stray space at either end does not hide names.

I match on the node's text, not on a separate screen property. That text is what the user reads, and it is already the screen Id wherever the name falls back to it, so such screens can be found by Id too. Matching the Id of every screen would sometimes keep a row whose visible text has nothing to do with what was typed, which looks like a fault.

A remembered screen must not outlive its place in the list. At present, if a rebuild no longer includes the selected screen, no node is selected and the next rebuild starts from nothing. With a field, that screen could quietly be highlighted again much later. ShowMatchingNodes therefore forgets selectedScreen when no entry in screenNodes holds it. A null project falls under the same rule: the list is empty, the tree is emptied, and the memory goes with it. It also means the explorer does not hold on to a screen of a closed project through that field.

The two kinds of refresh deserve different treatment of the typed text. Runtime's MainForm calls UpdateTree on the explorer directly, and the filter has to survive that, or the list would jump open while someone is using it. UpdateTree keeps its signature and simply reads whatever is in the box. A project change is different: text typed for one script would probably hide most of the next one, so that handler empties the box before rebuilding. Clearing a non-empty box raises TextChanged and redraws the old nodes once, which touches only the node list and is followed at once by the real rebuild.

Layout needs a little care, because the box is created in code after InitializeComponent. WinForms docks controls from the back of the z-order forward, and Controls.Add places the new box at the back, so the box takes its strip at the top before the tree is laid out. I also set treeView.Dock to Fill. It probably is that already, but the box is only visible if the tree gives up the space, so I would rather state it. It is still worth opening the panel once, docked and floating, to confirm that the two do not overlap.

Painting stays balanced. The present UpdateTree needs an EndUpdate both on the early return and at the end. With BeginUpdate and EndUpdate both inside ShowMatchingNodes, there is a single pair with no return between them, and the early return for a null project just calls that method. Reusing the same TreeNode objects across Clear and Add is fine, since a node that has been removed from a tree can be added again, and its Tag and ImageIndex stay with it.

A test should pin down the selection more than the matching. The useful sequence is to select a screen, filter it out, check that nothing is selected, then empty the box and check that the same screen is selected. A second case reports a change to a filtered-out screen and expects that screen after clearing, and a third reports an unlisted screen and expects no change. Beyond those, calling UpdateTree with text in the box should keep the narrowed list, and a project change should leave the box empty.

@@ -2,10 +2,12 @@
  * A docked panel lists the current project's screens as a flat tree, ordered by DisplayOrder and
  * leaving out call-info screens and screens the case data marks hidden. Clicking a node asks the
  * main form to go to that screen, and when the main form reports a screen change, the matching
- * node is selected. Load subscribes to the main form's project and screen events, builds the tree
+ * node is selected. A filter box above the tree narrows it to the screens whose shown name contains
+ * the typed text. Load subscribes to the main form's project and screen events, builds the tree
  * and registers the explorer with the main form. FormClosed undoes both, so a closed explorer is
  * neither notified nor referenced.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenreVan.Project;
 using WeifenLuo.WinFormsUI.Docking;
@@ -16,10 +18,23 @@
     public partial class ScriptExplorer : DockContent
     {
         private MainForm mainForm;
+        private readonly TextBox filterBox = new TextBox();
+        // One node per listed screen, in display order, whether or not the filter shows it.
+        private readonly List<TreeNode> screenNodes = new List<TreeNode>();
+        // Kept apart from the tree, which has no selected node while the filter leaves this screen out.
+        private CTScreen selectedScreen;
+
         public ScriptExplorer(MainForm mainForm)
         {
             this.mainForm = mainForm;
             InitializeComponent();
+
+            // Controls.Add puts the box at the back of the z-order, so it is docked before the tree
+            // and the tree fills what is left below it.
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TextChanged += (sender, e) => ShowMatchingNodes();
+            Controls.Add(filterBox);
+            treeView.Dock = DockStyle.Fill;
         }
         private void ScriptExplorer_Load(object sender, System.EventArgs e)
         {
@@ -38,21 +53,25 @@
 
         private void mainForm_ProjectChangedEvent(CTProject oldProject, CTProject newProject)
         {
+            // Text typed for one project would hide screens of the next.
+            filterBox.Clear();
             UpdateTree();
         }
 
         /// <summary>
-        /// Only top-level nodes are searched; when no node matches, as with a hidden screen, the
+        /// All listed screens are searched. One that the filter leaves out is remembered, and no node
+        /// is selected until it is shown again. When no node matches, as with a hidden screen, the
         /// selection stays as it was.
         /// </summary>
         private void mainForm_ScreenChangedEvent(CTScreen oldScreen, CTScreen newScreen)
         {
-            foreach (TreeNode nd in this.treeView.Nodes)
+            foreach (TreeNode nd in this.screenNodes)
             {
                 // we presume only one sheet can be selected and if such is found, break
                 if (newScreen == (CTScreen)nd.Tag)
                 {
-                    this.treeView.SelectedNode = nd;
+                    this.selectedScreen = newScreen;
+                    this.treeView.SelectedNode = this.treeView.Nodes.Contains(nd) ? nd : null;
                     break;
                 }
             }
@@ -73,20 +92,10 @@
         /// </summary>
         public void UpdateTree()
         {
-            // BeginUpdate is matched by EndUpdate both on the early return for a null project and
-            // at the end, so painting is not left suspended.
-            treeView.BeginUpdate();
-
-            // save the selected node
-            CTScreen selectedScreen = (treeView.SelectedNode == null)
-                ? null : treeView.SelectedNode.Tag as CTScreen;
-
-            // The selected screen is read first because Clear removes the selected node; the loop
-            // below reselects the node holding the same screen.
-            treeView.Nodes.Clear();
+            screenNodes.Clear();
             if (mainForm.Project == null)
             {
-                treeView.EndUpdate();
+                ShowMatchingNodes();
                 return;
             }
             // sheets
@@ -102,13 +111,42 @@
                         name = screen.Id;
                     }
 
-                    TreeNode sheetNode = treeView.Nodes.Add(name);
+                    TreeNode sheetNode = new TreeNode(name);
                     sheetNode.ImageIndex = 0;
                     sheetNode.Tag = screen;
+                    screenNodes.Add(sheetNode);
+                }
+            }
+            ShowMatchingNodes();
+        }
+
+        /// <summary>
+        /// Fills the tree with the listed nodes whose text contains the filter text, ignoring case.
+        /// </summary>
+        private void ShowMatchingNodes()
+        {
+            string filter = filterBox.Text.Trim();
+            treeView.BeginUpdate();
+
+            // The selected screen is read first because Clear removes the selected node.
+            if (treeView.SelectedNode != null)
+                selectedScreen = treeView.SelectedNode.Tag as CTScreen;
+            treeView.Nodes.Clear();
+
+            // a screen that is no longer listed is forgotten
+            if (!screenNodes.Any(x => (CTScreen)x.Tag == selectedScreen))
+                selectedScreen = null;
+
+            foreach (TreeNode nd in screenNodes)
+            {
+                // an empty filter is found in every name
+                if (nd.Text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    treeView.Nodes.Add(nd);
 
                     // are we the selected node?
-                    if (screen == selectedScreen)
-                        treeView.SelectedNode = sheetNode;
+                    if ((CTScreen)nd.Tag == selectedScreen)
+                        treeView.SelectedNode = nd;
                 }
             }
             treeView.EndUpdate();
